Stored mapping records reach a system family type only when item name and parent name match in exact letter case. A record that differs from the loaded item only in casing is silently passed over, and the item stays unmapped. Such records should still find their item. Exact matches must keep priority, and a looser match must never replace a mapping that an exact one has just given.

The matching loop in ApplyMappingFromMapset takes each record's ItemName and ParentName and compares them case-sensitively with the item's Name and its UPI parent name. A record for "generic - 200mm" under "Basic Wall" therefore does nothing for an item called "Generic - 200mm" under "Basic Wall". Nothing signals the miss. The item is simply left without a mapping, and cleanup probably treats unmapped items less kindly than mapped ones.

The obvious step is to switch both comparisons to ignore case, but that is too blunt. If a group holds both "Type A" and "TYPE A", a record for "Type A" would start landing on both. Order would matter too: with ignorePrevMappingContainer false, a loosely matching record that comes early could occupy an item before the record with its exact name is reached. So I keep the current pass as it is and add a second one after it, which only serves records that have no exact counterpart among the items.

Two guards make the second pass safe. First, a record is skipped if any item carries its exact names, even when that item was not given the record because it already had a MappingContainer. Otherwise the record would wander off to a neighbour with different casing. Second, I remember the items that received a record in the first pass and exclude them from the second. This matters when ignorePrevMappingContainer is true, because the MappingContainer check then protects nothing. The flag keeps its meaning in both passes, and records without an item name are still ignored.

With the single record "generic - 200mm" and the single item "Generic - 200mm", both under "Basic Wall", the present loop finds no entity. With the new pass the item is a candidate, no exact match exists, and the record is applied. With two records, "Generic - 200mm" and "generic - 200mm", and that same item, the first record is applied as today. The second has no exact item, finds the item only loosely, and is turned away because the item already has its exact match, whichever order the records come in and whatever the flag says.

I use OrdinalIgnoreCase so that the result does not depend on the user's culture. The second pass requires a UPI before it reads ParentName, so the wider search does not trip over items that the exact pass never had to inspect that far. If several items differ from a record only in casing and none matches exactly, all of them receive it, in line with the existing rule that every match gets the record. Differences in spacing or punctuation still count as different names. Tests should pin down the casing-only match on item name and on parent name, the priority of exact matches in both record orders with the flag on and off, and the record whose exact item is already mapped.

@@ -68,11 +68,14 @@
             // two levels of the tree is searched.
             var items = propertyItems ?? GetFlatListOfElementEntities(true);
 
+            // Items that received a record by exact name; the case-insensitive pass leaves them alone.
+            var exactlyMatchedItems = new HashSet<IPropertyItem>();
+
             foreach (var mappingInfo in mappingInfoItems)
             {
                 var systemFamilyTypeName = mappingInfo.SourcePropertyIdentifier?.ItemName;
                 var familyName = mappingInfo.SourcePropertyIdentifier?.ParentName;
-                // Mapping records without an item name are skipped. Matching is case-sensitive on
+                // Mapping records without an item name are skipped. This pass is case-sensitive on
                 // both Name and the UPI parent name, and every match receives the record, not just
                 // the first. Items that already have a MappingContainer are matched only when
                 // ignorePrevMappingContainer is true.
@@ -86,7 +89,31 @@
                     foreach (var entity in entitiesToApplyMappingTo)
                     {
                         entityMappingWorkingSet.ApplyMappingToEntity(entity, mappingInfo);
+                        exactlyMatchedItems.Add(entity);
                     }
+                }
+            }
+
+            // Second pass: records without an exact match may still differ from an item only in letter case.
+            foreach (var mappingInfo in mappingInfoItems)
+            {
+                var systemFamilyTypeName = mappingInfo.SourcePropertyIdentifier?.ItemName;
+                var familyName = mappingInfo.SourcePropertyIdentifier?.ParentName;
+                if (string.IsNullOrEmpty(systemFamilyTypeName))
+                    continue;
+
+                var candidates = items.Where(x => x.UPI != null
+                                                  && string.Equals(x.Name, systemFamilyTypeName, StringComparison.OrdinalIgnoreCase)
+                                                  && string.Equals(x.UPI.ParentName, familyName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // A record whose exact item exists belongs to that item only, even if it was already mapped.
+                if (candidates.Any(x => string.Equals(x.Name, systemFamilyTypeName) && string.Equals(x.UPI.ParentName, familyName)))
+                    continue;
+
+                foreach (var entity in candidates)
+                {
+                    if ((ignorePrevMappingContainer || entity.MappingContainer == null) && !exactlyMatchedItems.Contains(entity))
+                        entityMappingWorkingSet.ApplyMappingToEntity(entity, mappingInfo);
                 }
             }
         }
